The registries are keyed by full names, but the scope hands out only the name of the innermost open type and pieces of its path. When the source writes a name without qualification, the converter has no answer to where C++ would look for it: enclosing types, enclosing namespaces, or namespaces opened with `using namespace`, which the scope does not record at all. The scope should remember those directives and give, for a written name, the registry keys to try, in C++ order, with template parameters hiding outer names. Existing names and keys must stay as they are.

The scope says of itself that every registry lookup is keyed by the names it computes. What RefreshCache computes is a single position: the namespaces joined with dots, the type path, the simple name of the innermost type, and the two paths put together. That is the right key for the type being converted. It is not enough for a name that merely appears inside that type, because such a name may belong to any scope around it.

Take a type Window in namespace App::Ui whose body mentions Size. Today the cached full name is "App.Ui.Window" and OuterTypeName is empty, since the class path "Window" has no dot. Size may be a member of Window, or live in App.Ui, in App, at file scope, or in Core if the file says `using namespace Core;`. Whoever resolves it has to cut strings for the first four and cannot know about the fifth, because none of the fields holds a directive.

I want the scope to answer this itself, since it already owns the frames and the namespaces. GetLookupNames takes the name as written and returns full names, innermost first. For Size above, with the directive at file scope, it gives App.Ui.Window.Size, App.Ui.Size, App.Size, Size and Core.Size. The caller tries them against its own registry. The scope holds no registries, so returning keys rather than a resolved type keeps that division intact.

Directives need a home, and the obvious one is a list per open namespace, dropped by ExitNamespace. That is wrong for C++: a directive written in a namespace still applies when the namespace is reopened further down the file. So I key them by the full name of the namespace they stand in, with the empty string for file scope, and leave them alone on exit. Unnamed namespaces come out well too, because RefreshCache already skips empty names, so their directives land on the surrounding namespace, where their contents are visible anyway.

The position of a nominated namespace in the order matters. C++ treats its names as if they were declared in the nearest namespace enclosing both the directive and the target, not in the one holding the directive. If App::Ui says `using namespace Core;` and both App and Core have a Size, code in App::Ui means App's. Trying Core straight after App.Ui would pick the wrong one. FindVisibleNamespaces therefore walks outward, gathers directives as it goes, and places each target only at the first level that contains it.

The target itself can be written relatively. `using namespace Detail;` inside App may mean App::Detail or a top-level Detail, and the scope keeps no record of which namespaces exist. I considered remembering every namespace entered, but a namespace may well be declared in a file this scope has not walked. Recording each possible reading costs only a key that misses, and the relative reading comes first. A leading `::` leaves exactly one reading, both for a directive and for a looked-up name.

Directives also chain: if Core opens Base, then opening Core makes Base visible as well. CollectUsingNamespaces follows them recursively and skips a target it already has. That check is what ends the recursion when two namespaces open each other, so it must come before the recursive call.

Template parameters hide outer names. Within a template Box with parameter T, a type T in the surrounding namespace must not be found, so the walk through the frames stops at the frame that declares the parameter. For T directly inside Box the result is empty, which tells the caller there is nothing to look up. For a nested Inner of Box, the member Inner.T is still offered first, since a nested type may declare its own T. Method parameters are checked before any frame. The test uses the first part of the name, so T::value_type is treated the same way.

The check for a frame's parameters stands in IsTypeTemplateParameter today, null test included. Both places need it now, so it moves to a small method on Frame. CustomScope has its own frame class derived from Frame and overrides CloneFrame; a new method with no state asks nothing of either, which is a reason for keeping the directives on the scope and not on frames.

The namespace part of the answer is cached beside the other names. CustomScope calls RefreshCache after its own changes, so hooking in there means it needs no new duty. The type part is built per call from the class path and the frames, because it depends on the name asked for. A frame name may itself contain dots, in which case it stands for several levels, and the loop cuts the path once per part so that no enclosing type is skipped.

Some path handling becomes shared. The three-way choice that builds the full class name turns into JoinPath, with the same outcome: either side alone when the other is empty, both with a dot otherwise. OuterTypeName keeps its meaning through OuterPath, and EnterNamespace normalises through ToPath exactly as before. I leave the loop that builds the class path alone, because it treats an empty frame name differently from JoinPath, and keys already formed that way should not shift.

Clone promises that later changes do not reach the copy, so the directive dictionary has to be copied along with its lists; copying only the dictionary would let a new directive leak through a shared list. The visible-namespace list can be shared, since it is replaced on each refresh and never altered in place. Initialize must drop the directives, or one file's would apply to the next. The cached list starts with file scope in it, so a scope asked before Initialize still answers.

Two limits are deliberate and belong in the comments. The scope does not follow blocks, so a directive inside a function body should not be given to it, or it would apply to the rest of the namespace. Base types are not part of the returned names either: C++ searches them too, but resolving a base needs a registry, and that is the caller's side. Template arguments in a written name have to be taken off before asking, because `::` and dots inside them would be read as path separators.

A test should pin the Window example in full order, the case where App's Size comes before Core's for a directive inside App::Ui, a reopened namespace keeping its directive, two namespaces opening each other, and a leading `::`. It should also cover T inside Box and inside its nested type, a clone that does not see a directive given to the source scope afterwards, and an empty slate after Initialize. The converter still has to call AddUsingNamespace where it meets a directive and ask for the lookup names where it resolves one; until then its output is the same.

@@ -1,20 +1,30 @@
 namespace CPlusToCSharpLogic.Conversion.Scope;
 
 /// <summary>
-/// The position of the converter in the source: a stack of open type frames, the open namespaces,
-/// and the template parameters of the current type and method. Every registry lookup is keyed by
-/// the names computed here, so each push or pop refreshes them at once.
+/// The position of the converter in the source: a stack of open type frames, the open namespaces
+/// with the using directives given in them, and the template parameters of the current type and
+/// method. Every registry lookup is keyed by the names computed here, so each push or pop
+/// refreshes them at once.
 /// </summary>
 internal abstract class ScopeBase
 {
     private List<string> _namespaces = new();
     private List<string> _methodTemplateParameters = new();
 
+    // The targets of "using namespace", keyed by the full name of the namespace the directive
+    // stands in, "" at file scope. They outlive ExitNamespace: C++ applies them again when the
+    // namespace is reopened.
+    private Dictionary<string, List<string>> _usingNamespaces = new();
+
     private string _currentTypeName = "";
     private string _currentClassPath = "";
     private string _currentNamespace = "";
     private string _currentFullyQualifiedClassName = "";
 
+    // The namespaces an unqualified name is looked up in, innermost first, "" for file scope.
+    // The list is replaced and never changed in place, so a clone may share it.
+    private List<string> _visibleNamespaces = new() { "" };
+
     protected ScopeBase()
     {
         Frames = new Stack<Frame>();
@@ -23,8 +33,8 @@
     protected Stack<Frame> Frames { get; private set; }
 
     /// <summary>
-    /// A deep copy: the frames and the namespace list are copied, so changes made after the copy
-    /// do not reach it.
+    /// A deep copy: the frames, the namespace list and the using directives are copied, so changes
+    /// made after the copy do not reach it.
     /// </summary>
     public ScopeBase Clone
     {
@@ -38,6 +48,7 @@
                 copy.Frames.Push(CloneFrame(frames[i]));
             copy._namespaces = new List<string>(_namespaces);
             copy._methodTemplateParameters = new List<string>(_methodTemplateParameters);
+            copy._usingNamespaces = _usingNamespaces.ToDictionary(pair => pair.Key, pair => new List<string>(pair.Value));
             return copy;
         }
     }
@@ -59,7 +70,7 @@
     }
 
     /// <summary>
-    /// Recomputes the cached current names after the frames or namespaces change.
+    /// Recomputes the cached names after the frames, namespaces or using directives change.
     /// </summary>
     protected void RefreshCache()
     {
@@ -72,12 +83,79 @@
         _currentClassPath = classPath;
         _currentTypeName = frames.Length > 0 ? frames[0].Name : "";
 
-        if (_currentNamespace.Length == 0)
-            _currentFullyQualifiedClassName = _currentClassPath;
-        else if (_currentClassPath.Length == 0)
-            _currentFullyQualifiedClassName = _currentNamespace;
-        else
-            _currentFullyQualifiedClassName = _currentNamespace + "." + _currentClassPath;
+        _currentFullyQualifiedClassName = JoinPath(_currentNamespace, _currentClassPath);
+        _visibleNamespaces = FindVisibleNamespaces();
+    }
+
+    /// <summary>
+    /// The current namespace and those around it, each followed by the namespaces that using
+    /// directives make visible there. As in C++, the target of a directive counts as part of the
+    /// nearest namespace that encloses both the directive and the target.
+    /// </summary>
+    private List<string> FindVisibleNamespaces()
+    {
+        List<string> visible = new();
+        List<string> targets = new();
+        foreach (string outer in PathsOutward(_currentNamespace))
+        {
+            visible.Add(outer);
+            CollectUsingNamespaces(outer, targets);
+            foreach (string target in targets)
+                if (PathsOutward(target).Contains(outer) && !visible.Contains(target))
+                    visible.Add(target);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Adds the targets of the directives in the given namespace, and those of the directives in
+    /// the targets themselves. Known targets are skipped, so namespaces may open each other.
+    /// </summary>
+    private void CollectUsingNamespaces(string namespacePath, List<string> targets)
+    {
+        if (!_usingNamespaces.TryGetValue(namespacePath, out List<string> found))
+            return;
+        foreach (string target in found)
+        {
+            if (targets.Contains(target))
+                continue;
+            targets.Add(target);
+            CollectUsingNamespaces(target, targets);
+        }
+    }
+
+    /// <summary>
+    /// A name as C++ writes it, with '.' between its parts. A leading "::" becomes a leading '.'.
+    /// </summary>
+    private static string ToPath(string name)
+    {
+        return name.Replace("::", ".").Trim();
+    }
+
+    private static string JoinPath(string outer, string inner)
+    {
+        if (outer.Length == 0)
+            return inner;
+        return inner.Length == 0 ? outer : outer + "." + inner;
+    }
+
+    /// <summary>
+    /// The path without its last part, "" when it has only one.
+    /// </summary>
+    private static string OuterPath(string path)
+    {
+        int lastDot = path.LastIndexOf('.');
+        return lastDot > -1 ? path.Substring(0, lastDot) : "";
+    }
+
+    /// <summary>
+    /// The path itself and every path around it, innermost first, ending with "" for file scope.
+    /// </summary>
+    private static IEnumerable<string> PathsOutward(string path)
+    {
+        for (; path.Length > 0; path = OuterPath(path))
+            yield return path;
+        yield return "";
     }
 
     /// <summary>
@@ -90,6 +168,7 @@
         Frames.Clear();
         _namespaces.Clear();
         _methodTemplateParameters.Clear();
+        _usingNamespaces.Clear();
         IsCollectingSourceInfo = collectingSourceInfo;
         RefreshCache();
     }
@@ -140,21 +219,45 @@
     /// <summary>
     /// The enclosing type path of the current type, CurrentClassPath without its last part.
     /// </summary>
-    public string OuterTypeName
-    {
-        get
-        {
-            int lastDot = _currentClassPath.LastIndexOf('.');
-            return lastDot > -1 ? _currentClassPath.Substring(0, lastDot) : "";
-        }
-    }
+    public string OuterTypeName => OuterPath(_currentClassPath);
 
     public void EnterNamespace(string name)
     {
-        _namespaces.Add(name.Replace("::", ".").Trim());
+        _namespaces.Add(ToPath(name));
         RefreshCache();
     }
 
+    /// <summary>
+    /// Records "using namespace name;" for the current namespace, or for the file outside
+    /// namespaces. Directives in a function body do not belong here: the scope does not follow
+    /// blocks, so they would apply to the rest of the namespace.
+    /// </summary>
+    public void AddUsingNamespace(string name)
+    {
+        if (!_usingNamespaces.TryGetValue(_currentNamespace, out List<string> targets))
+        {
+            targets = new List<string>();
+            _usingNamespaces.Add(_currentNamespace, targets);
+        }
+
+        string path = ToPath(name);
+        if (path.StartsWith('.'))
+        {
+            targets.Add(path.Substring(1));
+        }
+        else
+        {
+            // The name may be relative to any open namespace, and which of these exist is not
+            // known here. Every reading is kept; a wrong one only gives a key that is not found.
+            foreach (string outer in PathsOutward(_currentNamespace))
+                targets.Add(JoinPath(outer, path));
+        }
+        RefreshCache();
+    }
+
+    /// <summary>
+    /// Closes the innermost namespace. Its using directives are kept for when it is reopened.
+    /// </summary>
     public void ExitNamespace()
     {
         if (_namespaces.Count > 0)
@@ -226,9 +329,48 @@
     {
         string name = identifier.Trim();
         foreach (Frame frame in Frames)
-            if (frame.GenericParameters != null && frame.GenericParameters.Contains(name))
+            if (frame.HasTemplateParameter(name))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// The registry keys a name written at this position may stand for, in the order C++ looks
+    /// them up: the open types, then the namespaces around them with those opened by using
+    /// directives. A template parameter hides everything outside its template, so the list is
+    /// empty for a parameter of the current method or type. A leading "::" leaves one key.
+    /// The name is given without template arguments. Members of base types are not covered.
+    /// </summary>
+    public IReadOnlyList<string> GetLookupNames(string name)
+    {
+        List<string> lookupNames = new();
+        string path = ToPath(name);
+        if (path.StartsWith('.'))
+        {
+            lookupNames.Add(path.Substring(1));
+            return lookupNames;
+        }
+
+        string firstPart = path.Split('.')[0].Trim();
+        if (firstPart.Length == 0 || _methodTemplateParameters.Contains(firstPart))
+            return lookupNames;
+
+        string typePath = _currentClassPath;
+        foreach (Frame frame in Frames)
+        {
+            if (frame.HasTemplateParameter(firstPart))
+                return lookupNames;
+            // A frame name with dots stands for several nested types.
+            for (int parts = frame.Name.Split('.').Length; parts > 0 && typePath.Length > 0; parts--)
+            {
+                lookupNames.Add(JoinPath(_currentNamespace, typePath) + "." + path);
+                typePath = OuterPath(typePath);
+            }
+        }
+
+        foreach (string visible in _visibleNamespaces)
+            lookupNames.Add(JoinPath(visible, path));
+        return lookupNames;
     }
 
     // The nested type path: the join of a declaration with its definition qualifies the name
@@ -265,6 +407,11 @@
         /// </summary>
         public IReadOnlyList<BaseTypeInfo> Parameters { get; set; }
 
+        public bool HasTemplateParameter(string name)
+        {
+            return GenericParameters != null && GenericParameters.Contains(name);
+        }
+
         public Frame Clone => (Frame)MemberwiseClone();
     }
 }
